On the maintenance screen, two kinds of controller reply change controls directly on whatever thread delivers the reply: the backup values reply enables the backup button, and the NPD adjust reply writes to the NPD result box. WinForms does not support this. A later backup values reply that carries no EMF status also discards the backup display but leaves its button enabled, offering a dialog that no longer exists. Both updates should happen on the UI thread, and the backup button should be available only while a backup display exists. Result text and replies with valid status should behave as today.

The screen receives every reply through ReturnedRequestResponse, which the owning driver item calls with the raw XML. Nothing in the two cases I care about puts the work on the UI thread. The GetBackupValues case sets btnEMFBackup.Enabled itself, and the SetNPDAdjust case calls txtNPDResponse.AppendText itself. If the reply comes in on a communication thread, which is probably the usual situation for a remote controller, both are cross-thread control access. WinForms gives no guarantee for that: with a debugger attached it normally throws InvalidOperationException, and without one the outcome is undefined.

The backup case has a second fault, in ordering. It sets m_frmtedDisplay to null as soon as the list has been read, and only afterwards looks at the type of the inner reply. When that type is GetEMF_Status a new display is built and the button is enabled. For any other type the field stays null, and nothing ever sets the button back to disabled. That is harmless on the first reply, because the button has not been enabled yet, but not once an earlier reply has enabled it.

Take two replies in sequence. The first holds an inner GetEMF_Status item with a payload, so the field points at a display and Enabled is true. The second holds an inner item of type EMFGetValue. Under the present lines the field becomes null and Enabled remains true, so the button offers something that is gone, and a click handler that relies on the field would probably fail with a null reference. Under the new lines the second reply leaves the field null and Enabled false. A third reply with a proper status builds a display and enables the button again.

I treat the field and the button as one piece of state. The case builds the display in a local variable, attaches OnImportExportRequest to it, and then hands the result, possibly null, to SetBackupDisplay, which assigns the field and derives Enabled from whether the display is null. Because both assignments happen together on the UI thread, a click cannot land between them. Merely adding a line that disables the button in the other branch would fix the stale state but keep the cross-thread write, and it would leave two places to keep in step.

For the marshalling I use InvokeRequired and Invoke with a MethodInvoker, the plain WinForms means, and let each helper call itself once it is on the right thread. I considered BeginInvoke, which would not hold up the reply thread, but then the reply would count as handled before the screen reflects it. Invoke does mean the reply thread waits for the UI thread, so it still has to be checked that no UI handler blocks on a request until its reply has been processed.

One edge case is timing. A backup reply may well arrive before the control has a window handle. InvokeRequired is then false, so the helper runs straight away, as the present code does. I deliberately do not skip the update when no handle exists, since that would lose the display and leave the button disabled for good. That early window is therefore no safer than it is now, but it is no worse either.

The NPD line keeps its exact format. The string is composed before marshalling, so DateTime.Now still records when the reply is handled rather than when the UI thread gets round to it. A response of "OK" still appends the time, " - OK" and a newline. Replies whose payload does not deserialize to a list, or whose list is empty, still leave the existing display and button alone. If the inner status XML itself fails to deserialize, the exception still escapes, but the previous display now survives, because the field is no longer cleared beforehand.

A test should pin the pairing: status reply, then non-status reply, then status reply, with Enabled reading true, false, true. A second one should deliver both reply types from a worker thread against a control with a live handle and a pumping UI thread, and confirm that the button and the text box change without a cross-thread exception. The comment on m_frmtedDisplay also needs rewording, because it promises only that the button becomes enabled once a display exists, and the rule now holds in both directions.

@@ -64,8 +64,8 @@
         private SleepMethodHost mth;
 
         /// <summary>
-        /// Backup display built from a GetBackupValues reply; once it exists, btnEMFBackup is
-        /// enabled.
+        /// Backup display built from a GetBackupValues reply; SetBackupDisplay assigns it together
+        /// with the state of btnEMFBackup, which is enabled only while a display exists.
         /// </summary>
         private FormattedEMFDisplay m_frmtedDisplay;
 
@@ -257,34 +257,34 @@
                     {
                         string serializedEMFStatus = respHolder.List[0];
                         DateTime readTime = Utility.GetFromXml<DateTime>(respHolder.List[1]);
-                        m_frmtedDisplay = null;
+                        FormattedEMFDisplay display = null;
 
                         ControlResponseItem statusResp = Utility.GetFromXml<ControlResponseItem>(serializedEMFStatus);
                         // Only a status-type inner reply builds the display; any other type leaves
-                        // m_frmtedDisplay null and the button disabled.
+                        // it null, which clears m_frmtedDisplay and disables the button below.
                         if (statusResp.Type == ControlResponseItemType.GetEMF_Status)
                         {
                             EMFCommandResponse resp = Utility.GetFromXml<EMFCommandResponse>(statusResp.Response);
                             // With no status payload, the display starts from an empty status
                             // stamped with the current time.
                             if (resp != null && resp.Response != null)
-                                m_frmtedDisplay = new FormattedEMFDisplay(resp.Response, readTime);
+                                display = new FormattedEMFDisplay(resp.Response, readTime);
                             else
-                                m_frmtedDisplay = new FormattedEMFDisplay(String.Empty, DateTime.Now);
+                                display = new FormattedEMFDisplay(String.Empty, DateTime.Now);
 
                             // Requests raised by the display are sent out on a new thread through
                             // OnImportExportRequest.
-                            m_frmtedDisplay.RequestDriverResponse += new DriverRequest(OnImportExportRequest);
-  
-                            btnEMFBackup.Enabled = true;
+                            display.RequestDriverResponse += new DriverRequest(OnImportExportRequest);
                         }
+
+                        SetBackupDisplay(display);
                     }
                     break;
 
                 case ControlResponseItemType.SetNPDAdjust:
                     // Appends one line per reply, e.g. "<now> - <response>" followed by a newline,
                     // so earlier results stay visible.
-                    txtNPDResponse.AppendText(string.Format("{1} - {2}{0}", Environment.NewLine, DateTime.Now, respItem.Response));
+                    AppendNPDResponse(string.Format("{1} - {2}{0}", Environment.NewLine, DateTime.Now, respItem.Response));
                     break;
 
                 // The report's status text comes from the latest device status (empty if none has
@@ -361,6 +361,37 @@
             txtBottleExpDate.Text = info.BottleExpirationDate;
             txtBottleLotNumber.Text = info.BottleLotNumber;
             chkAutoCalibration.Checked = info.AutoCalibration;
+        }
+
+        /// <summary>
+        /// Replaces the backup display and matches btnEMFBackup to it, both on the UI thread; null
+        /// disables the button. Without a window handle it runs at once, since a backup reply can
+        /// arrive before the control is shown.
+        /// </summary>
+        private void SetBackupDisplay(FormattedEMFDisplay display)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { SetBackupDisplay(display); }));
+                return;
+            }
+
+            m_frmtedDisplay = display;
+            btnEMFBackup.Enabled = (display != null);
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread and appends the finished text to the NPD result box.
+        /// </summary>
+        private void AppendNPDResponse(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { AppendNPDResponse(text); }));
+                return;
+            }
+
+            txtNPDResponse.AppendText(text);
         }
 
         /// <summary>
